Ptr on the BMMBitmapList wrapper can only be read or overwritten, so managed code that needs another bitmap in the list for a short while must remember the old one and write it back itself. When two such swaps overlap on one wrapper and end in the wrong order, the list is left holding a temporary bitmap. We want temporary swaps that undo themselves when disposed, in any order, and at the latest when the wrapper is disposed. Callers should also be able to ask whether a swap is in force and which bitmap lies beneath it. Plain use of Ptr must behave as today.

The wrapper's main job beyond holding an address is the Ptr property. Its getter loads the Bitmap pointer from the first field of the native list and wraps it, and its setter turns the given IBitmap into an address and stores that in the same field. Both are plain memory accesses. Nothing in the class remembers what was in the field before an assignment, so a caller who wants a swap for a limited time has to do all the bookkeeping.

For one caller that is merely tedious: read Ptr, assign the temporary bitmap, do the work, assign the old value again in a finally block. The saved value is a fresh non-owning Bitmap wrapper, created only to carry an address from one assignment to the next. It works, but every place that does it has to repeat the same pattern correctly.

It stops working when two swaps overlap. Say the field holds 0x1000. The first piece of code saves 0x1000 and writes 0x2000; the second saves 0x2000 and writes 0x3000. If the first finishes earlier, it writes 0x1000 back while the second still relies on 0x3000. When the second finishes it writes back 0x2000. Both followed the pattern faithfully, yet the list now holds 0x2000, a bitmap that was only ever meant to be temporary, and 0x1000 is gone from it.

The cause is that each saved value lives with its caller, and neither caller knows of the other. The wrapper is the one object both go through, so the record belongs there. I give it a chain of open substitutions: each entry keeps the address it displaced and a reference to the entry opened before it, and the wrapper keeps the most recent one in innermost_. SubstitutePtr opens an entry and returns it as an IDisposable, so a using statement replaces the finally block.

Ending the most recent entry is easy: its saved address goes back into the field and the entry before it becomes the most recent. Ending an earlier entry must not touch the field, because a later substitution is still in force. Instead the entry opened directly after it takes over its saved address and its link. With the same values, ending the first swap leaves 0x3000 in the field and changes the second entry's saved address from 0x2000 to 0x1000; ending the second then writes 0x1000. In the well-ordered case the second writes 0x2000 and the first writes 0x1000, as a careful caller gets today.

I considered throwing when substitutions end out of order. That would surface the mistake, but it would do so from a Dispose call, often while another exception is already travelling, and it would leave the caller to work out the repair. Handing the saved address over gives the right final state without any cooperation, so I prefer it.

Disposing an entry twice should do no harm, and the chain gives that without a separate flag. An ended entry is no longer reachable from innermost_, so the search for its neighbour runs to the end and the method returns without writing. The same route covers an entry whose wrapper has been disposed in the meantime, because that clears the chain.

Disposal of the wrapper itself needs a decision. Dispose(bool) currently runs the same cleanup in both branches. With substitutions open, the disposing branch should first write back the address saved by the outermost entry, so that a list which outlives a non-owning wrapper does not keep a temporary bitmap, and an owned list reaches its release call with the bitmap it had before. If nothing is open, the new step returns at once and writes nothing, so existing Dispose calls do the same work as before.

The finalizer is different, and I leave the field alone there. An owned list is about to be released anyway, and for a non-owning wrapper the native list may already be gone by the time the collector gets round to it, so writing to it at that point would be wrong. The price is that a substitution nobody ever ends, on a wrapper nobody ever disposes, stays in place. I want the finalizer's comment to say so, since it is a choice and not an oversight.

An ordinary assignment to Ptr while a substitution is open also needs a defined meaning. I keep the setter exactly as direct as it is: it changes the current content of the field. When the substitution ends, the saved address goes back and that assignment is overwritten. Redirecting the assignment to the outermost saved value would make Ptr read back something other than what was just set, which is worse. The setter comment should state this.

Null deserves the same care as in the property. A null value passed to SubstitutePtr stores a null pointer, so the list can be emptied for a while, and a field that held null gets null back. The conversion of the argument happens before anything is recorded or written, so an IBitmap that the conversion rejects leaves both the chain and the field untouched. To keep the two paths alike, the setter and the new method share one small helper for the conversion and one for locating the field; the setter still converts first and stores second.

Two read-only members complete this. IsPtrSubstituted says whether any entry is open, and UnsubstitutedPtr gives the bitmap the list returns to when all have ended, or simply Ptr when none is open. Without them, code that receives a wrapper in the middle of a swap cannot tell a temporary bitmap from the lasting one. UnsubstitutedPtr follows the getter's convention of null for a null pointer and a new non-owning wrapper otherwise.

There are limits I accept and want documented. The chain belongs to one wrapper object, and the marshaler hands native pointers back as new non-owning wrappers, so two wrappers of the same list do not know of each other's substitutions. A table shared by address would cover that, but it would have to notice when a native address is reused, which this class has no means to do. There is no locking either, just as Ptr has none. The IBMMBitmapList interface stays as it is, so callers reach the new members through the wrapper class; whether the interface should follow is a separate question that also touches its other implementers, if there are any.

Tests should pin down the final content of the field for nested and for crossed endings, and in the crossed case also the content in between, which must remain the second bitmap. Beyond that I would check a second Dispose of the same entry, a substitution with null, an assignment to Ptr inside a substitution, and disposing the wrapper with two entries open, followed by disposing both entries. A rejected argument should leave IsPtrSubstituted false. Plain reads and writes of Ptr with nothing open need a check as well, since both accessors now go through the shared helpers.

@@ -2,6 +2,8 @@
  * Gives managed code a wrapper around a native BMMBitmapList pointer whose Ptr property reads and
  * writes the Bitmap pointer stored at offset 0. The wrapper records whether it owns the pointer.
  * Only an owning wrapper passes the pointer to Module1.biuj, once, from Dispose or the finalizer.
+ * SubstitutePtr exchanges the Bitmap pointer for a limited time; the wrapper keeps a chain of the
+ * open substitutions, so the earlier pointer returns whatever the order in which they end.
  * Equality and hash codes depend only on the address. CustomMarshalerBMMBitmapList converts in
  * both directions: managed objects yield their pointer through __ConvertToUnmanaged, and native
  * pointers come back as non-owning wrappers.
@@ -24,6 +26,10 @@
 		/// </summary>
 		private unsafe global::BMMBitmapList* unmanaged_;
 		protected bool owning_;
+		/// <summary>
+		/// Most recent substitution still open on this wrapper, or null when there is none.
+		/// </summary>
+		private PtrSubstitution innermost_;
 		
 		private unsafe void CleanupUnmanaged()
 		{
@@ -45,7 +51,8 @@
 		
 		~ BMMBitmapList()
 		{
-			// Only reached for wrappers whose Dispose was never called.
+			// Only reached for wrappers whose Dispose was never called. Open substitutions are not
+			// undone here, because a list that is not owned may already be gone by now.
 			CleanupUnmanaged();
 		}
 		
@@ -117,7 +124,7 @@
 			{
 				global::Bitmap* value;
 				// Reads the Bitmap pointer stored in the first field of the native list.
-				value = (*((global::Bitmap**) (unmanaged() + 0L)));
+				value = *PtrSlot();
 				// A null field maps to null; any other value gets a fresh non-owning Bitmap
 				// wrapper on every get, so two reads give distinct but Equal objects.
 				return value == null ? null : new Bitmap(value, false);
@@ -127,20 +134,133 @@
 			{
 				global::Bitmap* arg_0;
 				// Stores only the address of value's native Bitmap; the owning flag of value is
-				// left unchanged.
-				arg_0 = value == null ? (global::Bitmap*)null : Bitmap.__ConvertToUnmanaged(value);
-				(*((global::Bitmap**) (unmanaged() + 0L))) = arg_0;
+				// left unchanged. While a substitution is open this replaces the substitute only,
+				// and the end of that substitution overwrites it.
+				arg_0 = BitmapAddress(value);
+				*PtrSlot() = arg_0;
 			}
 			
 		}
+		#region Ptr substitution
+		private unsafe global::Bitmap** PtrSlot()
+		{
+			// The Bitmap pointer is the first field of the native list.
+			return (global::Bitmap**) (unmanaged() + 0L);
+		}
+		
+		private static unsafe global::Bitmap* BitmapAddress(IBitmap value)
+		{
+			return value == null ? (global::Bitmap*)null : Bitmap.__ConvertToUnmanaged(value);
+		}
+		
+		/// <summary>Whether a substitution opened on this wrapper is still in force.</summary>
+		public virtual bool IsPtrSubstituted
+		{
+			get
+			{
+				return innermost_ != null;
+			}
+		}
+		
+		/// <summary>
+		/// The Bitmap that Ptr returns to once every open substitution has ended. Equivalent to Ptr
+		/// when no substitution is open.
+		/// </summary>
+		public virtual unsafe IBitmap UnsubstitutedPtr
+		{
+			get
+			{
+				if (innermost_ == null) return Ptr;
+				global::Bitmap* value = OutermostSubstitution().saved_;
+				return value == null ? null : new Bitmap(value, false);
+			}
+		}
+		
+		/// <summary>
+		/// Puts another Bitmap into Ptr until the returned object is disposed. Substitutions may
+		/// overlap and may end in any order. They are tracked per wrapper: another wrapper of the
+		/// same native list does not know of them.
+		/// </summary>
+		/// <param name="value">Temporary Bitmap, or null to empty the list meanwhile.</param>
+		/// <returns>Object whose Dispose ends the substitution; further calls do nothing.</returns>
+		public virtual unsafe IDisposable SubstitutePtr(IBitmap value)
+		{
+			// Converted first, so that a rejected value changes neither the list nor the chain.
+			global::Bitmap* substitute = BitmapAddress(value);
+			global::Bitmap** slot = PtrSlot();
+			PtrSubstitution opened = new PtrSubstitution(this, *slot, innermost_);
+			*slot = substitute;
+			innermost_ = opened;
+			return opened;
+		}
+		
+		private unsafe void EndSubstitution(PtrSubstitution ended)
+		{
+			if (ended == innermost_) {
+				*PtrSlot() = ended.saved_;
+				innermost_ = ended.outer_;
+				return;
+			}
+			PtrSubstitution inner = innermost_;
+			while (inner != null && inner.outer_ != ended) {
+				inner = inner.outer_;
+			}
+			// Not in the chain: it has ended before, or the wrapper was disposed.
+			if (inner == null) return;
+			// A later substitution is still in force, so the native list stays as it is and the
+			// later one takes over the pointer that has to come back.
+			inner.saved_ = ended.saved_;
+			inner.outer_ = ended.outer_;
+		}
+		
+		private unsafe void EndAllSubstitutions()
+		{
+			if (innermost_ == null) return;
+			*PtrSlot() = OutermostSubstitution().saved_;
+			innermost_ = null;
+		}
+		
+		private PtrSubstitution OutermostSubstitution()
+		{
+			PtrSubstitution outermost = innermost_;
+			while (outermost.outer_ != null) {
+				outermost = outermost.outer_;
+			}
+			return outermost;
+		}
+		
+		/// <summary>
+		/// One open substitution: the pointer it displaced and the substitution opened before it.
+		/// </summary>
+		private sealed class PtrSubstitution : IDisposable
+		{
+			private readonly BMMBitmapList list_;
+			internal unsafe global::Bitmap* saved_;
+			internal PtrSubstitution outer_;
+			
+			internal unsafe PtrSubstitution(BMMBitmapList list, global::Bitmap* saved, PtrSubstitution outer)
+			{
+				list_ = list;
+				saved_ = saved;
+				outer_ = outer;
+			}
+			
+			public void Dispose()
+			{
+				list_.EndSubstitution(this);
+			}
+		}
+		#endregion
 		#region IDisposable
 		
 		/// <param name="disposing">True when called from Dispose, false when finalizing.</param>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
-			// Disposing and finalizing follow the same cleanup path.
+			// Both paths release an owned list; only disposing first puts back the Bitmap pointer
+			// displaced by substitutions that are still open.
 			if (disposing) {
+				EndAllSubstitutions();
 				CleanupUnmanaged();
 			} else {
 				CleanupUnmanaged();
